The Bluetooth diagnostic tests build item ids by hand: every call site writes the "Bluetooth_" prefix again, and once it is baked into a raw literal. Tests should name adapters by their device instance id alone and leave the item-id format to one place, so a format change means one edit.

Today each test spells out the host's item-id format itself. The first test passes "Bluetooth_" + Broken, a verbatim literal with the prefix already inside it, and "Bluetooth_" + Machine.Usb. It then repeats "Bluetooth_" + Machine.Usb to check result.ItemId. The second test writes the same concatenation again. RunTestAsync only turns the strings it gets into a list. The machine setup works in device instance ids (Broken, Machine.Usb), so every test has to translate by hand between the ids it sets up and the ids it sends. The prefix inside the absent-device literal is easy to miss if the format ever changes.

I want one small static ItemId(deviceId) that holds the prefix. RunTestAsync will take device ids and map them through ItemId before building its parameter list. The result check uses ItemId(Machine.Usb), so the expected value comes from the same rule as the input. I could just pull the prefix into a constant and keep concatenating at each call site. That still leaves every test doing the translation, and the literal would need splitting anyway. Having the helper do the mapping matches how tests already describe the machine.

The order of the ids matters. The first test relies on broken, absent, good giving DriverError and then DeviceNotFound as the first two updates. Select keeps the input order, so nothing changes there. For the absent adapter the test now passes @"USB\VID_0000&PID_0000\9". ItemId turns it into "Bluetooth_USB\VID_0000&PID_0000\9", the same string the method receives today. For Broken the method still gets "Bluetooth_" + @"USB\VID_8087&PID_0029\5&2". The second test passes Machine.Usb and still gets the single item "Bluetooth_" + Machine.Usb. The reflection lookup, the cast and Recorder stay as they are.

The doc comment on RunTestAsync needs to say that it takes device instance ids. The comment about the id order stays true as written. No assertion is dropped or loosened. The ItemId check is the same comparison with the expected value built by the helper.

@@ -40,10 +40,10 @@
             // Ids are ordered broken, then absent, then good. The first two updates are therefore
             // expected to be DriverError and DeviceNotFound, and only the good adapter yields a
             // result.
-            var results = await RunTestAsync("Bluetooth_" + Broken, @"Bluetooth_USB\VID_0000&PID_0000\9", "Bluetooth_" + Machine.Usb);
+            var results = await RunTestAsync(Broken, @"USB\VID_0000&PID_0000\9", Machine.Usb);
 
             var result = Assert.Single(results);
-            Assert.Equal("Bluetooth_" + Machine.Usb, result.ItemId);
+            Assert.Equal(ItemId(Machine.Usb), result.ItemId);
             Assert.True(result.Data.OverallResult.Result);
             Assert.Equal(new[] { ResultType.DriverError, ResultType.DeviceNotFound }, _updates.Take(2).Select(u => u.Result));
             // An update strictly between 0 and 100 can only come from the scan's own progress, not
@@ -59,23 +59,29 @@
             // ResultType.Failed.
             Machine.Use(null, Machine.Device(Machine.Usb, "BTHUSB"));
 
-            var result = Assert.Single(await RunTestAsync("Bluetooth_" + Machine.Usb));
+            var result = Assert.Single(await RunTestAsync(Machine.Usb));
 
             Assert.False(result.Data.OverallResult.Result);
             Assert.Equal(ResultType.Failed, _updates.Last().Result);
         }
 
         /// <summary>
-        /// Runs the method marked [DiagnosticMethod], found as the host finds it.
+        /// The item id the host gives the adapter with this device instance id.
         /// </summary>
-        private Task<List<DiagnosticsDatatypeItem<BluetoothDiagnosticResult>>> RunTestAsync(params string[] itemIds)
+        private static string ItemId(string deviceId) => "Bluetooth_" + deviceId;
+
+        /// <summary>
+        /// Runs the method marked [DiagnosticMethod], found as the host finds it, for the adapters
+        /// with these device instance ids, in the given order.
+        /// </summary>
+        private Task<List<DiagnosticsDatatypeItem<BluetoothDiagnosticResult>>> RunTestAsync(params string[] deviceIds)
         {
             // Only non-public methods are searched, unlike the host, so this finds the test only
             // while it stays non-public.
             MethodInfo test = typeof(BluetoothDiagnostic).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
                 .Single(m => m.IsDefined(typeof(DiagnosticMethodAttribute)));
             BluetoothDiagnosticArguments arguments = new() { AppProcessId = Environment.ProcessId, UiEngineInterfaceProxy = new uiEngineServerInterfaces() };
-            object?[] parameters = { itemIds.ToList(), arguments, new Recorder(_updates), CancellationToken.None };
+            object?[] parameters = { deviceIds.Select(ItemId).ToList(), arguments, new Recorder(_updates), CancellationToken.None };
             // The cast throws InvalidCastException if the test's return type changes.
             return (Task<List<DiagnosticsDatatypeItem<BluetoothDiagnosticResult>>>)test.Invoke(Machine.Plugin(), parameters)!;
         }
